Each specification command keeps track of its open window by handing the launcher a pair of lambdas: one reads a private static field, the other writes it. Every call site repeats this pattern, and inside the launcher the window is read with `current()` and written with `keep(view)` / `keep(null)`, which hides the fact that this is just one stored reference. Replace the pair with a single clear notion of "the window slot owned by this command". Behaviour must stay exactly as it is today: one window per command, reused for the same document, and the pipe and tray windows still independent.

Today both commands, `SpecificationV3Command` and `SpecificationTraysCommand`, declare `private static SpecificationWindow? _window`. Each passes `() => _window, w => _window = w` into `SpecificationLauncher.Open`. The launcher takes these as `Func<SpecificationWindow?> current` and `Action<SpecificationWindow?> keep`. It uses them in three places. The first checks whether an existing loaded window can be reused. The second, in the `Closed` handler, clears the slot only if it still points at this view. The third stores the new view right before `Show()`. The delegates simulate a mutable reference to one static field. C# has no way to pass a `ref` to a static field into a lambda that outlives the call, because the `Closed` handler runs long after `Open` returns. That limitation is why the getter/setter pair exists.

The weakness is readability and fragility, not a bug. A reader of `Open` sees `current()` and `keep(null)` and has to work out that they are the two halves of one variable. Nothing stops a caller from wiring the getter to one field and the setter to another. The two command classes also repeat the same lambda boilerplate. Adding a third profile later would mean copying it again.

I considered a `ref SpecificationWindow?` parameter. It fails because the `Closed` lambda captures the slot, and ref parameters cannot be captured. I also considered a static dictionary keyed by `SpecProfile` inside the launcher. That would hide each command's ownership of its window and turn a plain field into lookup code. The lightest clear idiom is a tiny reference type that holds the window in one settable property. Each command keeps one `static readonly` instance, and the launcher reads and writes `slot.Window` directly. The launcher stays internal, so changing the `Open` signature affects only this assembly. The command classes keep their names and their `Execute` signatures. The ribbon setup refers to them by type and full name, so it is unaffected.

The trays comment "Own slot: the pipe and the tray windows can be open side by side" stays true and even matches the new type name. It sits directly above the new `_slot` field. I keep the private naming style of the old `_window` field and call the field `_slot`.

Behaviour must not shift in the edge cases. When the window is open for another document, `existing.Close()` fires `Closed`. That handler does `ReferenceEquals(slot.Window, existing)`, finds it true, and sets `slot.Window = null`. Then `slot.Window = view` stores the new one, which is the same order as `keep(null)` followed by `keep(view)` today. A stale window's `Closed` event can arrive after a newer window has been stored. The reference check still prevents it from clearing the newer window, exactly as before. If view-model construction throws, the slot is never touched, as before.

Here is an example. On the first press of the pipe button, `slot.Window` is null, so the pattern `{ IsLoaded: true }` fails. A window is built, `slot.Window` becomes that window, and `Succeeded` is returned. This is the same result as the old `_window` being null and then assigned. On a second press in the same document, `slot.Window.IsLoaded` is true and `ViewModel.IsFor(document)` is true. The window is activated and `Succeeded` is returned with no new queue. The old code gives the same result. If the tray button is pressed in between, it touches only its own `_slot`, so the pipe window stays untouched.

The `Func` and `Action` types disappear from the signature. `System` is still needed for `Exception`, so the usings stay. The new class is internal and sealed and has no logic. It does not need its own tests beyond what already covers the commands.

A test, or a manual check in Revit, should cover four cases. Reopening in the same document activates the existing window. Switching documents closes the old window and leaves exactly one window referenced by the slot. Closing a window empties its slot so the next press opens a fresh one. A pipe window and a tray window can coexist without either clearing the other.

@@ -17,10 +17,10 @@
 [Transaction(TransactionMode.Manual)]
 public class SpecificationV3Command : IExternalCommand
 {
-    private static SpecificationWindow? _window;
+    private static readonly SpecificationWindowSlot _slot = new();
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        => SpecificationLauncher.Open(commandData.Application, SpecProfile.Mep, () => _window, w => _window = w);
+        => SpecificationLauncher.Open(commandData.Application, SpecProfile.Mep, _slot);
 }
 
 /// <summary>«Лотки и короба»: тот же инструмент для лотков, коробов и их фитингов (профиль Electrical).</summary>
@@ -28,10 +28,17 @@
 public class SpecificationTraysCommand : IExternalCommand
 {
     // Own slot: the pipe and the tray windows can be open side by side.
-    private static SpecificationWindow? _window;
+    private static readonly SpecificationWindowSlot _slot = new();
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        => SpecificationLauncher.Open(commandData.Application, SpecProfile.Electrical, () => _window, w => _window = w);
+        => SpecificationLauncher.Open(commandData.Application, SpecProfile.Electrical, _slot);
+}
+
+/// <summary>Окно, открытое одной командой; у каждой команды свой экземпляр.</summary>
+internal sealed class SpecificationWindowSlot
+{
+    /// <summary>Текущее окно команды или null, если окно не открыто.</summary>
+    public SpecificationWindow? Window { get; set; }
 }
 
 /// <summary>Открывает немодальное окно v3: одно на документ и профиль, работа с моделью — через очередь.</summary>
@@ -39,8 +46,7 @@
 {
     private const string CommandTitle = "Наименование и количество";
 
-    public static Result Open(UIApplication application, SpecProfile profile,
-        Func<SpecificationWindow?> current, Action<SpecificationWindow?> keep)
+    public static Result Open(UIApplication application, SpecProfile profile, SpecificationWindowSlot slot)
     {
         if (!LicenseGuard.CheckAccess(LicenseModules.Specifications, application.MainWindowHandle))
             return Result.Cancelled;
@@ -55,7 +61,7 @@
                 return Result.Cancelled;
             }
 
-            if (current() is { IsLoaded: true } existing)
+            if (slot.Window is { IsLoaded: true } existing)
             {
                 if (existing.ViewModel.IsFor(document))
                 {
@@ -89,9 +95,9 @@
             {
                 // The settings are written to the model, so the save runs in API context.
                 queue.Close(_ => viewModel.SaveIfDirty());
-                if (ReferenceEquals(current(), view)) keep(null);
+                if (ReferenceEquals(slot.Window, view)) slot.Window = null;
             };
-            keep(view);
+            slot.Window = view;
             // Modeless: the view model awaits its queue, and an external event never runs while a
             // modal dialog of the command is open.
             view.Show();
